The ghost path code does too much in too few places. Enabling the item builds the solution's resource name twice, once to load it and once for the "not found" message, and runs loading, ghost setup and the reset of progress together in one body. The walking loop mixes the decision to wait for Kaia, the step itself and the ice timing, and clears its moving state in two spots. Please tidy this so each concern reads on its own and nothing is spelled out twice. Behaviour, messages, timings and everything other scripts use must stay exactly as they are.

I start with what happens when the item is enabled. The present body loads a TextAsset, logs and disables itself when there is none, splits the first line on '+', finds or instantiates the ghost, connects its GhostSimpleMoveController, and resets the counters. These are three separate jobs: getting the moves, getting a ghost, and starting from the beginning. Nothing marks where one ends and the next begins, apart from blank lines.

The clearest duplication is the resource name. The expression "Level Solutions/" + KQSceneManager.LoadedLevelName + pathType is written out in the Resources.Load call and again in the Debug.Log call. If someone changes the folder or the naming scheme in one and forgets the other, the log names an asset that the code never looked for, which is the worst moment for a message to be wrong. Building the name once in a local removes that risk.

So I move the loading into LoadMoves, which returns false when the asset is missing, and the ghost setup into PrepareGhost, and the reset into BeginWalk. OnEnable then reads as load, prepare, begin. I keep the enabled = false and the early return in OnEnable itself, because switching the component off is a decision about the item's life and not about reading a file. The order stays: the log comes first, then the item is disabled, then the method returns without touching the ghost.

A concrete case: for a level named Level5 and a pathType of "_Quickest", the present lines ask for "Level Solutions/Level5_Quickest" and, if it is absent, log "Level Solutions/Level5_Quickest not found". With the new lines the local solution holds "Level Solutions/Level5_Quickest", the same string goes to Resources.Load, and the same text is logged. When the asset exists, moveListString receives the same split of its first line as before.

The walking loop has its own tangle. It reads moveListString[currentIteration] twice, once to get the direction and once for CheckUpdate. It carries the whole waiting condition inline, then three calls that together make up one step, then a conditional expression for the delay. It also sets isMoving to false in the waiting branch just before yield break, although the statement right after the loop does exactly the same thing.

I can fold those two assignments into one by leaving the loop with break instead of yield break. Control then reaches the isMoving = false after the loop, and the coroutine ends there. The important detail is that break skips the loop's currentIteration++, just as yield break does, so the index still points at the move that was not made. That is what lets a resumed walk pick up at the right place, so I put a short comment on that line.

Take a list of "(1.0, 0.0, 0.0)" followed by "(0.0, 0.0, 1.0)", with currentIteration at 1, maxDistance at 3, resumeMove false and the ghost 4 units from Kaia. Assuming Direction gives a nonzero vector for the second entry, the present lines set isMoving to false and stop with currentIteration still 1. The new lines find MustWaitForKaia true, break, set isMoving to false after the loop and stop with currentIteration still 1. With resumeMove true, both versions skip the distance comparison, clear resumeMove and take the step. At exactly 3 units neither waits, because the comparison is still a strict greater-than.

The step becomes StepGhost, which lays the tile, calls CheckUpdate and pushes the KaiaSimpleMoveRequest, in that same order. The delay becomes StepDelay, still 0.41 seconds on an Ice level and 0.5 otherwise. It is evaluated after the step has been pushed, as it is now, and once per move. I leave the check for a zero direction in the loop, because an entry that is no move must be skipped before any question of waiting arises, and putting it inside the step would change that order.

I consider going further and converting the strings into vectors once at load time. That would tidy the loop, but moveListString is a public field, and TutorialPath derives from this class, so another script may well fill or read it directly. A second parsed list could then drift from the first. Parsing each entry as it is needed keeps one source of truth, and I would rather not trade a little repetition for a new way to be inconsistent.

The loop that places the dots is a smaller instance of the same awkwardness. It wraps its real work in a check on the index, so once the moves run out it keeps visiting the remaining dots and does nothing with them. Turning the check around and leaving with yield break states the intent directly. With five moves, i starting at 3 and four dots, the present code places two dots and passes idly over the other two; the new code places the same two and stops at the third. The untouched dots keep their positions either way.

The names other code relies on do not move. TutorialPath calls base.OnEnable, SpawnMovementTiles and CheckUpdate, and declares its own ExecuteMoves; GhostSimpleMoveController sets isMoving and resumeMove on the path. I keep ExecuteMoves under that name because the coroutine is probably started by name, and a rename would break that without any compile error. The new helpers are private, so a derived class neither sees nor has to care about them.

I also keep CheckUpdate's string parameter and simply hand it the entry already read at the top of the loop. Between that read and the call nothing here changes currentIteration or the list, since there is no yield in between, so it receives the same text as today.

A test would best pin down the behaviour that must not shift: a missing solution logs one message with the full name and leaves the component disabled; a ghost beyond maxDistance stops with isMoving false and the index unchanged; a resume makes that very move next and clears resumeMove; and a walk that runs to the end leaves isMoving false. For the dots, a list shorter than the number of dots should move only as many dots as there are moves left.

@@ -35,15 +35,32 @@
 		{
 			return;
 		}
-		TextAsset bindata = Resources.Load("Level Solutions/" + KQSceneManager.LoadedLevelName + pathType, typeof(TextAsset)) as TextAsset;
-		if (bindata == null)
+		if (!LoadMoves())
 		{
-			Debug.Log("Level Solutions/" + KQSceneManager.LoadedLevelName + pathType + " not found");
 			enabled = false;
 			return;
 		}
+		PrepareGhost();
+		BeginWalk();
+	}
+
+	// Reads the level's solution into moveListString; false when there is none for this pathType.
+	bool LoadMoves()
+	{
+		string solution = "Level Solutions/" + KQSceneManager.LoadedLevelName + pathType;
+		TextAsset bindata = Resources.Load(solution, typeof(TextAsset)) as TextAsset;
+		if (bindata == null)
+		{
+			Debug.Log(solution + " not found");
+			return false;
+		}
 		moveListString = new StringReader(bindata.text).ReadLine().Split('+');
+		return true;
+	}
 
+	// Finds or creates the ghost and ties its move controller to this path.
+	void PrepareGhost()
+	{
 		if (ghostKaia == null)
 		{
 			ghostKaia = Instantiate(ghostKaiaPrefab, GameObject.FindWithTag("Start").transform.position, Quaternion.identity) as GameObject;
@@ -52,7 +69,11 @@
 		moveScript.pathScript = this;
 		moveScript.pathType = pathType;
 		nextPos = ghostKaia.transform.position;
+	}
 
+	// Starts the walk from the first move of the solution.
+	void BeginWalk()
+	{
 		currentMove = 0;
 		currentIteration = 0;
 		resumeMove = false;
@@ -84,23 +105,42 @@
 	{
 		for (; currentIteration < moveListString.Length; currentIteration++)
 		{
-			Vector3 dir = Direction(moveListString[currentIteration]);
+			string move = moveListString[currentIteration];
+			Vector3 dir = Direction(move);
 			if (dir == Vector3.zero)
 			{
 				continue;
 			}
-			if (!resumeMove && Vector3.Distance(ghostKaia.transform.position, kaia.transform.position) > maxDistance)
+			if (MustWaitForKaia())
 			{
-				isMoving = false;
-				yield break;
+				// currentIteration stays on this move, so the walk resumes with it
+				break;
 			}
 			resumeMove = false;
-			SpawnMovementTiles(dir);
-			CheckUpdate(moveListString[currentIteration]);
-			moveScript.PushMove(new KaiaSimpleMoveRequest(dir, MovementMode.Walk, string.Empty));
-			yield return new WaitForSeconds(GameManager.Instance.levelType == LevelType.Ice ? 0.41f : 0.5f);
+			StepGhost(move, dir);
+			yield return new WaitForSeconds(StepDelay());
 		}
 		isMoving = false;
+	}
+
+	// The ghost waits when it is too far from Kaia, unless it has just been told to resume.
+	bool MustWaitForKaia()
+	{
+		return !resumeMove && Vector3.Distance(ghostKaia.transform.position, kaia.transform.position) > maxDistance;
+	}
+
+	// Makes one move of the solution: lays its tile, counts it and sends the ghost there.
+	void StepGhost(string move, Vector3 dir)
+	{
+		SpawnMovementTiles(dir);
+		CheckUpdate(move);
+		moveScript.PushMove(new KaiaSimpleMoveRequest(dir, MovementMode.Walk, string.Empty));
+	}
+
+	// Seconds between two moves; shorter on ice levels.
+	float StepDelay()
+	{
+		return GameManager.Instance.levelType == LevelType.Ice ? 0.41f : 0.5f;
 	}
 
 	protected void CheckUpdate(string move)
@@ -128,11 +168,12 @@
 		int i = currentIteration;
 		foreach (Transform dot in dotsParent.transform)
 		{
-			if (i < moveListString.Length)
+			if (i >= moveListString.Length)
 			{
-				pos += Direction(moveListString[i++]);
-				dot.position = pos;
+				yield break;
 			}
+			pos += Direction(moveListString[i++]);
+			dot.position = pos;
 		}
 	}
 }
